The preferred-items file in the common application data folder can be edited by hand, but loading it tolerates no irregularity. Malformed XML, a different root element or even a comment between entries raises an exception, and the shared list is left empty or half filled for the rest of the process. An entry with a missing or empty Item value is accepted and matches every device name. An unusable file should be traced, left untouched on disk and replaced in memory by the built-in default. Comments and blank entries should be skipped, and valid files should keep working as they do today.

The preferred-items file sits in a folder under the common application data path, and its only job is to carry patterns that somebody may want to adjust. That makes hand editing the normal way to use it, so small irregularities in it are to be expected. The missing-file case already has an answer: a default pattern goes into the list and a fresh file is saved, with save errors only traced. The case of a file that exists but is not quite right has no such answer.

In the branch for an existing file, the document is loaded with no try around it, the root is fetched by name and its FirstChild is read straight away. Malformed XML throws from Load. A file whose root has another name gives a null root, and reading FirstChild then fails with a null reference. Neither failure is caught there, so it probably travels out of whichever DeviceDocument constructor happens to run first.

The walk over the children is fragile too, because both FirstChild and NextSibling are cast directly to XmlElement. Take a root holding an entry "ABC*", then an XML comment, then an entry "XY*". At present "ABC*" goes into the list, the step to the next sibling meets the comment, and the cast throws an InvalidCastException. "XY*" is never read, although the file is perfectly valid XML.

What makes this worse than a plain failure is the shared state. P3PreferedItems is static and is assigned a new collection before the file is touched, and entries are added to it one by one. After the exception in the example it holds only "ABC*"; after malformed XML it holds nothing. The field is documented as loaded once per process and reused by later instances, so the first instance fails loudly and the following ones carry on quietly with an incomplete list.

The blank entry is a different sort of problem, because it raises nothing. GetAttribute returns an empty string when Item is absent, and that string is added like any other. The wildcard rule says a pattern is split at '*', the first part must start the name and only a non-empty last part must end it. An empty pattern splits into one empty part, which is found at position 0 of any name and is exempt from the end check. One forgotten attribute therefore behaves like a lone "*" and makes P3 preferred throughout.

I want the unusable file to end up where the missing file already does, with the default pattern in memory. So I move the reading into its own method, ReadP3PreferedItems, which returns whether the file could be used, and let the existing default branch run when the file is absent or the read returns false. That keeps the default defined in one place. Putting a try around the present loop alone would stop the exception but still leave a partial list behind, so the method collects into a local collection and copies it to the shared one only after the whole file has been read.

The default branch also saves a file, and that must not happen when one is already there. A broken file may contain a long list of patterns with a single typing mistake, and overwriting it would destroy the work. I remember whether the file existed before the read and save only if it did not. The small XML document for the default is still built in memory in that case, which costs next to nothing and keeps the branch simple. The directory check there is harmless as well, since a folder containing an existing file exists.

For the children I go through ChildNodes and skip whatever is not an element, which covers comments and stray text. I do not start checking the element name: today any child element with an Item attribute counts, and a file relying on that should keep its meaning. Values are stored exactly as written, without trimming, because trimming would alter which names an entry matches. Trim is used only to decide whether an entry is blank, and a skipped blank entry is traced so that the mistake can be found.

With the new reading, the example file yields both "ABC*" and "XY*", in file order, and nothing is thrown. A file with "ABC*" and an element lacking Item yields only "ABC*", where today it yields "ABC*" and an empty string that matches everything. Someone who really wants every name to match can still write "*", because that value is not blank.

A root with no entries needs a deliberate decision. Today the loop simply does not run and the list stays empty, which is a reasonable way to say that no pattern is wanted. I keep that: the read succeeds and the default is not brought in. A file whose entries are all blank is treated alike, since it is readable and just has nothing usable in it. Only a file that cannot be loaded or has the wrong root falls back to the default.

The catch covers every exception, in line with how creating and saving are handled, so a locked or inaccessible file also leads to the traced default instead of a failure. The consequence is that the default then applies until the process ends, even if the file becomes readable later. That follows from loading once per process, and I prefer to state it in the field comment than to add retries. Callers create documents with a vendor id or with a path and a vendor id, and those calls need no adjustment.

A test should pin down the comment between two entries, the missing Item attribute, malformed XML and a wrong root, checking the resulting list each time and, for the last two, that the file's bytes are unchanged. It should also confirm that an empty root gives an empty list and that a missing file is still created with the default. Because the list is static, each case has to reset it first, probably through a small derived class, as the field is protected.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Loaded once per process by the first instance; later instances reuse it whatever vendor id
-    /// they were created with.
+    /// they were created with, also when the file was unusable and the default took its place.
     /// </summary>
     protected static StringCollection P3PreferedItems = null;
     protected static string sGateways, sDrivers;
@@ -90,8 +90,9 @@
     /// Reads the preferred-items file from a folder named by the vendor id under the common
     /// application data folder. If the file is missing, it creates the folder and writes the file
     /// with a single default pattern. Errors while creating or saving are only traced, so the
-    /// in-memory default still applies. The file has a P3PreferedItems root with one P3PreferedItem
-    /// element per entry, the entry held in its Item attribute.
+    /// in-memory default still applies. A file that is present but cannot be used is left as it is
+    /// on disk, and the same default applies in memory. The file has a P3PreferedItems root with one
+    /// P3PreferedItem element per entry, the entry held in its Item attribute.
     /// </summary>
     protected void GenerateP3PreferedItems ()
     {
@@ -104,10 +105,11 @@
         string sCommonAppData = Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData);
         string sPathV2 = Path.Combine (sCommonAppData, dtmVendorId);
         string sP3PreferedItemsFile = Path.Combine (sPathV2, "P3PreferedItems.xml");
+        bool bFileExists = File.Exists (sP3PreferedItemsFile);
 
         XmlDocument xmlDoc = new XmlDocument ();
 
-        if (!File.Exists (sP3PreferedItemsFile))
+        if (!bFileExists || !ReadP3PreferedItems (sP3PreferedItemsFile))
         {
           if(!Directory.Exists(sPathV2))
           {
@@ -134,26 +136,67 @@
           }
           try
           {
-            xmlDoc.Save (sP3PreferedItemsFile);
+            // An existing but unusable file is kept, so that its entries can still be repaired.
+            if (!bFileExists)
+              xmlDoc.Save (sP3PreferedItemsFile);
           }
           catch (Exception ex)
           {
             Trace.WriteLine ("#GenerateP3PreferedItems Error: " + ex.Message, "DeviceDocument");
           }
         }
-        else
-        {
-          xmlDoc.Load (sP3PreferedItemsFile);
-
-          XmlElement xmlRoot = (XmlElement)xmlDoc.SelectSingleNode ("P3PreferedItems");
-          for (XmlElement xmlChild = (XmlElement)xmlRoot.FirstChild; xmlChild != null; xmlChild = (XmlElement)xmlChild.NextSibling)
-          {
-            string sItem = xmlChild.GetAttribute ("Item");
-            P3PreferedItems.Add (sItem);
-          }
-        }
       }
       Debug.WriteLine ("-GenerateP3PreferedItems", "DeviceDocument");
+    }
+
+    /// <summary>
+    /// Adds the entries of an existing preferred-items file to the shared list and returns true. If
+    /// the file cannot be loaded or has another root, the reason is traced, the shared list stays
+    /// untouched and the result is false. Nodes that are not elements, such as comments, are
+    /// skipped, and so are elements whose Item attribute is missing or blank. A file without any
+    /// usable entry is still valid and adds nothing.
+    /// </summary>
+    protected static bool ReadP3PreferedItems (string sFile)
+    {
+      // Collected separately first, so that a failure halfway leaves no partial list behind.
+      StringCollection scItems = new StringCollection ();
+      try
+      {
+        XmlDocument xmlDoc = new XmlDocument ();
+        xmlDoc.Load (sFile);
+
+        XmlNode xmlRoot = xmlDoc.SelectSingleNode ("P3PreferedItems");
+        if (xmlRoot == null)
+        {
+          Trace.WriteLine ("#ReadP3PreferedItems Error: root element P3PreferedItems not found", "DeviceDocument");
+          return (false);
+        }
+
+        foreach (XmlNode xmlNode in xmlRoot.ChildNodes)
+        {
+          XmlElement xmlChild = xmlNode as XmlElement;
+          if (xmlChild == null)
+            continue;
+
+          string sItem = xmlChild.GetAttribute ("Item");
+          if (sItem.Trim () == "")
+          {
+            Trace.WriteLine ("#ReadP3PreferedItems: entry without Item skipped", "DeviceDocument");
+            continue;
+          }
+          scItems.Add (sItem);
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine ("#ReadP3PreferedItems Error: " + ex.Message, "DeviceDocument");
+        return (false);
+      }
+
+      foreach (string sItem in scItems)
+        P3PreferedItems.Add (sItem);
+
+      return (true);
     }
 
     /// <summary>
@@ -216,6 +259,8 @@
           // first part must start the name and a non-empty last part must end it. Example: pattern
           // "A*61" against "ABC 61" finds "A" at 0, then "61" at 4, and 4 equals 6 - 2, so it
           // matches. "AB*" ends in an empty part and matches any name that starts with "AB".
+          // An empty pattern would match every name and make P3 preferred throughout;
+          // ReadP3PreferedItems leaves such entries out.
           foreach (string sPattern in P3PreferedItems)
           {
             bool bRet = true;
